An update table always numbers its rows from 0, so a large marriage list can only go out as one table. Anyone who cuts the list up gets tables whose RowIdx values repeat, and a RowIdx no longer points at one row of the whole update. We want to divide an update table into smaller ones of at most a given number of rows, in the same order, with RowIdx running on across them. It should also be possible to start a single table at a chosen RowIdx. Reject batch sizes below one and negative starts. An empty table gives no batches. Existing use keeps numbering from 0.

The record enumeration sets counter to 0 just before it walks the entities, and column 7 is written with counter++. That means every table numbers its own rows from 0, whatever part of a larger job it stands for. The reset itself is sensible: the comment on the field says it is there so that a second pass over the same table starts again. What is missing is any way to say where the numbering should start.

That gap matters as soon as somebody wants to send a long list in pieces. Take five entities cut by hand into lists of two, two and one, each wrapped in its own table. Under the present lines the first table yields RowIdx 0 and 1, the second yields 0 and 1 again, and the third yields 0. Three different rows carry 0, so a RowIdx that comes back for one of them cannot be traced to an entity without also knowing which table it was in.

Two pieces solve this. The first is a starting value that belongs to the table: a FirstRowIdx property, set through a new constructor that takes the list and the first index. The second is a method, SplitIntoBatches, that walks the table and builds the smaller tables with the right starting values. With the same five entities and a limit of two, the tables start at 0, 2 and 4, and their rows carry 0 and 1, then 2 and 3, then 4. Together that is the same run of numbers one undivided table gives today.

I consider leaving counter alone between enumerations and letting one table hand out its rows in slices. That would break the promise in the field's comment, because a second pass would then continue from wherever the first one stopped. Keeping the reset and only changing the value it resets to preserves that promise: a batch that starts at 2 starts at 2 on every pass. It also leaves each batch as an ordinary table with its own counter, so reading one cannot disturb the numbers of another.

Another possibility is to offer only the constructor and let callers do the cutting. The arithmetic is short, but it is easy to get wrong at the last partial batch, and each caller would have to repeat it. The table already knows its entities and its own start, so it is the natural place for it. I still keep the constructor public, since a caller that reads entities in pages of its own has no full table to split and only needs the offset.

Compatibility is simple to argue. FirstRowIdx is an int property that nobody assigns in the existing constructors, so it is 0 there, and the reset gives exactly the value it gives now. The repository code creates the table with the parameterless constructor; that call still compiles and still numbers from 0. The extra constructor has two parameters, so it does not compete with the one that takes only a list.

The method returns a finished list and does not yield batches one at a time. The cost is small, because only references to the entities are copied, not the entities. In return, the division is settled before the first batch is sent, so changing the table's membership while batches are going out cannot shift later ones. It also means a bad limit is rejected at the call itself, where an iterator would hold the exception back until somebody starts enumerating. Every batch gets a fresh List, so it does not matter whether the base class copies the list it is given or holds on to it.

At the edges, a limit below one has no meaning, so it raises ArgumentOutOfRangeException, and so does a negative first index. That type needs the System namespace, which means one more using directive. An empty table returns an empty list and not a single batch without rows, which saves callers from sending a table that has nothing in it. When the row count is an exact multiple of the limit, the leftover list is empty and no extra batch is added. Splitting a table that itself starts above 0 begins at its own FirstRowIdx, so a batch can be divided again without its numbers going back.

One limit stays as it is. The comment after the RowIdx line says that code running once the eight columns are filled can override them. If an entity writes column 7 there, its number wins over the one computed here, in a batch just as in a whole table. Whether whatever reads these rows is content with a RowIdx that starts above 0 still has to be checked before a caller adopts batching; nothing changes for callers that do not ask for it.

Three comments need attention along with the code. The file header calls RowIdx zero-based without qualification, the field's summary says a second pass starts at 0 again, and the remark beside counter++ says the first entity gets 0. All of them are true only for the default start after this, so each should speak of the table's first index and keep 0 as the usual case.

Tests should pin the five-entity case with a limit of two, checking both the RowIdx values and that the order of the Ids is kept. Beside it belong four entities with a limit of two giving exactly two batches, a limit larger than the table giving one batch, and an empty table giving none. A batch enumerated twice should show the same numbers both times. A limit of 0 and a first index of -1 should both throw, and a table built the old way should still begin at 0.

@@ -1,10 +1,12 @@
 /*
  * Turns a collection of MarriageList entities into a stream of eight-column SqlDataRecord rows for
  * existing rows. Unlike the insert table, it carries Id and VersionNumber instead of PersistOrder,
- * and it numbers rows with a zero-based RowIdx. Entities come from the UpdateTable base. The
+ * and it numbers rows with a RowIdx that starts at 0 unless a first value is given. A large table
+ * can be split into batches whose RowIdx runs on. Entities come from the UpdateTable base. The
  * explicit IEnumerable<SqlDataRecord> implementation fills one reused record per entity, writing
  * DBNull for null text and IDs. The counter field supplies RowIdx.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -35,8 +37,28 @@
 		}		
 
 		/// <summary>
+		/// Creates a table whose first row carries the given RowIdx instead of 0, for an update that
+		/// is sent in more than one table.
+		/// </summary>
+		public MarriageListUpdateTable(IEnumerable<MarriageList> list, int firstRowIdx)
+			: base(list)
+		{
+			if (firstRowIdx < 0)
+				throw new ArgumentOutOfRangeException("firstRowIdx");
+
+			FirstRowIdx = firstRowIdx;
+			counter = firstRowIdx;
+		}
+
+		/// <summary>
+		/// The RowIdx given to the first row of this table. It is 0 unless the table was created with
+		/// another value.
+		/// </summary>
+		public int FirstRowIdx { get; private set; }
+
+		/// <summary>
 		/// Reset at the start of each enumeration, so a second pass over the same table starts RowIdx
-		/// at 0 again.
+		/// at FirstRowIdx again.
 		/// </summary>
 		int counter;
 		
@@ -62,7 +84,7 @@
             // each row before moving on.
             SqlDataRecord record = new SqlDataRecord(metaData);
 
-            counter = 0;
+            counter = FirstRowIdx;
             foreach (var entity in this)
             {
                 if (entity.ChurchName != null)
@@ -89,8 +111,8 @@
                 else
                     record.SetDBNull(5);  
                 record.SetInt32(6, entity.VersionNumber);  
-                // Post-increment gives the first entity RowIdx 0, so three entities carry 0, 1 and
-                // 2.
+                // Post-increment gives the first entity FirstRowIdx itself, so three entities carry
+                // 0, 1 and 2 by default, or 10, 11 and 12 in a table that starts at 10.
                 record.SetInt32(7, counter++);
 
 				// Runs after all eight columns are filled, so anything it writes overrides them,
@@ -102,5 +124,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Divides this table into tables of at most maxRows entities each, in the same order. RowIdx
+        /// runs on from one batch to the next, so it stays unique across the whole update. An empty
+        /// table gives an empty list.
+        /// </summary>
+        public IList<MarriageListUpdateTable> SplitIntoBatches(int maxRows)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows");
+
+            List<MarriageListUpdateTable> batches = new List<MarriageListUpdateTable>();
+            List<MarriageList> rows = new List<MarriageList>();
+            int nextRowIdx = FirstRowIdx;
+
+            foreach (var entity in this)
+            {
+                rows.Add(entity);
+                if (rows.Count == maxRows)
+                {
+                    batches.Add(new MarriageListUpdateTable(rows, nextRowIdx));
+                    nextRowIdx += rows.Count;
+                    // The finished batch may keep its list, so the next one gets a new list.
+                    rows = new List<MarriageList>();
+                }
+            }
+
+            if (rows.Count > 0)
+                batches.Add(new MarriageListUpdateTable(rows, nextRowIdx));
+
+            return batches;
+        }
     }
 }
